XForm can only stamp a document's whole form at once. A caller who wants to flatten the address block but keep a signature field live has to look up each field, stamp it, remember to refresh the form, and work out alone what happens when a group and one of its own members are both asked for. Let callers stamp just the fields they name by full name, in both the ABCpdf8 and ABCpdf7 forms. Overlapping or repeated names must be harmless, names that match nothing must be reported back, and stamping everything must keep working as it does.

Stamp in XForm is all or nothing. It asks the document for GenerateAppearances on Root, takes the Fields list, calls Stamp on every non-null field in it, and then sets mFields to null. There is no parameter and no filter, so a document that should stay partly interactive cannot go through it. The ABCpdf7 class has the same body with its own Field type, so the gap exists twice.

A caller can get near the goal today by using the form's indexer and calling Stamp on the field it returns. That leaves three duties with the caller. The appearance step has to be repeated by hand, the cached list has to be dropped afterwards through Refresh, and overlapping names have to be sorted out. The first two are easy to forget, because the full Stamp does them silently.

The overlap is the subtle part. Stamp loops only over the Fields list, which holds top level fields, and its purpose is to stamp the whole form. From that I infer that stamping a field probably takes its kids along. If a caller names both a group and one of its members, stamping both would then handle the member twice, the second time after its group has already been flattened. I don't want to depend on what Field.Stamp does in that state, so the member should be left out whenever its group is stamped too.

So I add StampFields, which takes an array of full names and returns an array of names it could not find. It starts with the same GenerateAppearances call as Stamp, resolves every name through the indexer, stamps the fields that remain, and sets mFields to null. The method has its own name instead of being an overload of Stamp, since a call that flattens part of a form should look different at the call site from one that flattens all of it.

Resolving everything before stamping anything matters. If lookup and stamping alternated, a later name would be looked up in a tree that an earlier stamp may have altered, and the result could depend on the order of the array. With two passes, every lookup sees the form as it stood when the call began. It also means that a null entry, which the indexer cannot take, fails before any field has been flattened.

Consider a form whose top level fields are Address, Signature and Total, where Address has the kids City and Zip. Today Stamp calls Stamp on Address, Signature and Total, and the signature is flattened with the rest. With StampFields given "Address", "Address.City" and "Nickname", the lookup finds the first two and not the third. "Address.City" is dropped because "Address" is also found, so only Address is stamped, and the method returns an array holding just "Nickname". Signature and Total are left alone.

A second input shows the other side. Given "Address.City", "Total" and "Total", no group is listed, so City is stamped on its own, then Total is stamped once, and the returned array is empty. Zip is never asked to stamp itself. Whether the Address group itself still looks sensible with one kid flattened depends on the field classes, and I would check that on a real document.

The ancestor test works on whole name parts. It finds the last dot, takes the text before it, looks that up among the found names, and moves on to the next dot to the left. For "Address.City" the dot is at index 7 and the candidate is "Address". A plain prefix comparison would be shorter, but it would treat "Address2.City" as lying under "Address" and silently leave it unstamped. Going from dot to dot also covers deeper names, since "A.B.C" is checked against "A.B" and then "A".

Only found names count as ancestors. A missing group cannot cover anything, and since the indexer walks a dotted name from its first part, a member of a missing group should come back as missing as well. If "Adress" and "Adress.City" are both misspelled, the caller gets both back instead of seeing one of them quietly swallowed.

For names that don't resolve I considered throwing. The indexer already answers an unknown name with null, so an exception would be out of step with the rest of the class, and stamping is often run over templates where a given field may be absent. Returning the missing names lets a strict caller treat a non-empty result as an error and lets a lenient one ignore it. The price is that the fields that were found are stamped even when others are missing, and the comment on the method says so.

The sorting of names has nothing to do with which Field type is involved, so I put it in one generic class, XFormSelection, in the ABCpdf8 namespace, and use it from both forms. The file does tend to repeat XForm for each namespace, and the few lines that touch the document stay repeated. The ancestor rule is the part most likely to be got wrong, though, and two copies of it could drift apart. The class keeps found names in a list next to a dictionary, so fields are stamped in the order the caller gave them and not in whatever order a dictionary yields.

The full Stamp keeps its body. I could turn it into a call that selects every top level name, but that would replace a direct loop with lookups by name, and it would snapshot a list that the present loop reads while it stamps. Neither gains anything, and existing callers would carry the risk. Only its comment changes, to say plainly that it goes over top level fields without descending into their kids.

Some comments become false once a third method clears the cache. The file header and both Fields getters say that the list lives until Stamp or Refresh, so they need to name StampFields too. The new selection class needs System.Collections.Generic, which is the only added import. StampFields reads the same cached list as the indexer and the full Stamp, so fields added to the document after the list was built still need a Refresh first, just as they do for the full Stamp.

Tests should pin the selection rules first, because they need no document: a group with its member yields only the group, in either order; "Address" does not cover "Address2.City"; a repeated name yields one field; a repeated missing name is reported once; and the order follows the input. Against a real document, for both namespaces, I would check that an unnamed field is still in GetFieldNames after the call, that a named one is gone if the full Stamp removes it too, that an empty array stamps nothing and returns an empty array, and that Fields gives a freshly built list afterwards.

@@ -1,13 +1,16 @@
 /*
  * Exposes a document's form fields, save flags and a few PDF object types through thin wrappers
  * over a backing Doc. XForm appears twice, in the ABCpdf8 and ABCpdf7 namespaces, with the same
- * logic. It builds the top-level field list on first use and keeps it until Stamp or Refresh
- * clears it. Its indexer resolves a dotted name one part at a time through each field's Kids, and
- * returns null as soon as a part is missing. Boolean settings in XForm and XSaveOptions are stored
+ * logic. It builds the top-level field list on first use and keeps it until Stamp, StampFields or
+ * Refresh clears it. Its indexer resolves a dotted name one part at a time through each field's
+ * Kids, and returns null as soon as a part is missing. StampFields stamps only the fields the
+ * caller names, and both versions sort those names out through XFormSelection.
+ * Boolean settings in XForm and XSaveOptions are stored
  * as "1"/"0" strings through GetInfo/SetInfo on object 0. IccProfile checks profile bytes before
  * storing them, and GraphicsState only builds typed arrays from object IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -37,8 +40,8 @@
 		[System.ComponentModel.Description("All top level fields in the form.")]
 		public virtual WebAlvetor.ABCpdf8.Objects.Fields	Fields	{	get {
 			// GetKids(0, ...) runs only while the cache is empty. Later calls return the same list
-			// until Stamp or Refresh sets mFields to null, so fields added to the document in
-			// between are not seen.
+			// until Stamp, StampFields or Refresh sets mFields to null, so fields added to the
+			// document in between are not seen.
 			if (mFields == null)
 			{
 				// Get fields list
@@ -116,13 +119,36 @@
 			mDoc.GetInfo(mDoc.Root, "GenerateAppearances");
 			// Get field list.
 			WebAlvetor.ABCpdf8.Objects.Fields	fields	= Fields;
-			// Stamp all fields non-recursively.
+			// Stamp all top level fields without descending into their kids.
 			foreach (WebAlvetor.ABCpdf8.Objects.Field field in fields)
 				if (field != null)
 					field.Stamp();
 			// Clear cache.
 			mFields	= null;
 		}
+		/// <summary>
+		/// Stamps only the fields with the given full names and leaves the rest of the form alone.
+		/// A field below another named field is not stamped separately. Names that match no field
+		/// are returned, and the fields that were found are stamped all the same.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Stamp the named fields into the document and return the names that were not found.")]
+		public string[]	StampFields(string[] names)
+		{
+			// Make sure appearances exist.
+			mDoc.GetInfo(mDoc.Root, "GenerateAppearances");
+			// Look up every name before stamping, so that no lookup sees a half stamped form.
+			XFormSelection<WebAlvetor.ABCpdf8.Objects.Field>	selection	= new XFormSelection<WebAlvetor.ABCpdf8.Objects.Field>();
+			foreach (string name in names)
+				selection.Add(name, this[name]);
+			// Stamp the selected fields.
+			foreach (WebAlvetor.ABCpdf8.Objects.Field field in selection.GetOutermost())
+				field.Stamp();
+			// Clear cache.
+			mFields	= null;
+			// Return the names without a field.
+			return selection.GetMissing();
+		}
 		// Refresh form.
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Refresh and reload the document fields.")]
@@ -153,6 +179,60 @@
 			// Keeps the Doc wrapper reachable until the call on its inner object has returned, so
 			// it cannot be collected while that call is running.
 			GC.KeepAlive(mDoc);
+		}
+	}
+
+	// XFormSelection class definition.
+	/// <summary>
+	/// Sorts out the field names given to StampFields. It is generic over the field type, so the
+	/// ABCpdf8 and ABCpdf7 forms follow the same rules for repeated, nested and missing names.
+	/// </summary>
+	class XFormSelection<T> where T : class
+	{
+		// The names that were found, in the order they were first given.
+		internal List<string>			mNames		= new List<string>();
+		// The field behind each found name.
+		internal Dictionary<string, T>	mFields		= new Dictionary<string, T>();
+		// The names that match no field.
+		internal List<string>			mMissing	= new List<string>();
+		// Record a name with its field, or with null if there is no such field.
+		internal void	Add(string name, T field)
+		{
+			if (field == null)
+			{
+				// A repeated name is reported only once.
+				if (!mMissing.Contains(name))
+					mMissing.Add(name);
+			}
+			else if (!mFields.ContainsKey(name))
+			{
+				mNames.Add(name);
+				mFields.Add(name, field);
+			}
+		}
+		// Get the found fields that do not lie below another found field.
+		internal List<T>	GetOutermost()
+		{
+			List<T>	rValue	= new List<T>();
+			foreach (string name in mNames)
+				if (!IsCovered(name))
+					rValue.Add(mFields[name]);
+			// Return.
+			return rValue;
+		}
+		// Get the names that match no field.
+		internal string[]	GetMissing()
+		{
+			return mMissing.ToArray();
+		}
+		// Check whether a parent at any level was found as well.
+		internal bool	IsCovered(string name)
+		{
+			// Cut at the dots only, so that "Address" covers "Address.City" but not "Address2.City".
+			for (int pos = name.LastIndexOf('.'); pos > 0; pos = name.LastIndexOf('.', pos - 1))
+				if (mFields.ContainsKey(name.Substring(0, pos)))
+					return true;
+			return false;
 		}
 	}
 
@@ -182,8 +262,8 @@
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("All top level fields in the form.")]
 		public virtual WebAlvetor.ABCpdf7.Objects.Fields	Fields	{	get {
-			// Built once from GetKids(0, ...) and reused until Stamp or Refresh sets mFields to
-			// null.
+			// Built once from GetKids(0, ...) and reused until Stamp, StampFields or Refresh sets
+			// mFields to null.
 			if (mFields == null)
 			{
 				// Get fields list
@@ -259,12 +339,34 @@
 			mDoc.GetInfo(mDoc.Root, "GenerateAppearances");
 			// Get field list.
 			WebAlvetor.ABCpdf7.Objects.Fields	fields	= Fields;
-			// Stamp all fields non-recursively.
+			// Stamp all top level fields without descending into their kids.
 			foreach (WebAlvetor.ABCpdf7.Objects.Field field in fields)
 				if (field != null)
 					field.Stamp();
 			// Clear cache.
 			mFields	= null;
+		}
+		/// <summary>
+		/// Stamps only the named fields, with the same rules for nested, repeated and missing names
+		/// as the ABCpdf8 version.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Stamp the named fields into the document and return the names that were not found.")]
+		public string[]	StampFields(string[] names)
+		{
+			// Make sure appearances exist.
+			mDoc.GetInfo(mDoc.Root, "GenerateAppearances");
+			// Look up every name before stamping, so that no lookup sees a half stamped form.
+			WebAlvetor.ABCpdf8.XFormSelection<WebAlvetor.ABCpdf7.Objects.Field>	selection	= new WebAlvetor.ABCpdf8.XFormSelection<WebAlvetor.ABCpdf7.Objects.Field>();
+			foreach (string name in names)
+				selection.Add(name, this[name]);
+			// Stamp the selected fields.
+			foreach (WebAlvetor.ABCpdf7.Objects.Field field in selection.GetOutermost())
+				field.Stamp();
+			// Clear cache.
+			mFields	= null;
+			// Return the names without a field.
+			return selection.GetMissing();
 		}
 		// Refresh form.
 		[System.ComponentModel.Category("Settings")]
